The app asks Firebase for this installation's push token once, while the main screen is being created. If that request fails, for instance because the phone is offline at start, the failure is not handled and can bring the app down. Even without a crash, nothing asks again, so the installation gets no pushes until the screen is created anew.

A failed token request must not disturb the app. It should be repeated, at growing intervals, while the app is in the foreground, and at once when the user returns to it. Once a token has been handed over, that screen should not ask again.

RegisterPushToken is an async void method that awaits FirebaseMessaging.Instance.GetToken() and passes the result to the registered push command. OnCreate calls it once, just before HandleNotification. There is no try around the await, so the method only works if the very first request succeeds.

The request is not purely local. On a fresh installation the token has to come from a server, so being offline, or having messaging services that are temporarily unavailable, makes the task fail. AsAsync turns that failure into a thrown Java exception. Since the method is async void, no caller holds a task that could observe it; it is raised on the UI thread's context, where an unhandled exception normally ends the process.

Catching the exception alone would cure the crash and leave the second half of the problem. The only call sits in OnCreate, so a swallowed failure would mean a running app that silently receives no pushes until the activity is created again. The need is therefore a repeat as well as a catch, and the repeat has to know when it is worthwhile to run.

I tie it to the foreground. OnResume follows OnCreate on a normal start, so moving the call there still covers the first launch, and it also gives a natural moment to try again when the user comes back, perhaps after switching the connection on. One consequence is that the request now starts after HandleNotification rather than before it. That should not matter, because the token is only used after the await.

Between resumes I want waits that grow, so that a phone that stays offline is not kept busy. A loop around the await with Task.Delay is the obvious alternative, but cancelling it on pause is awkward: when a new intent reaches a resumed activity, pause and resume can follow each other within one main-looper message, and the old loop may not have finished unwinding when the new resume looks at its state. A Handler on the main looper has no such gap, since RemoveCallbacksAndMessages in OnPause drops the pending call immediately.

The state stays small because all of it is touched on the UI thread. isPushTokenRequested is true while a request is running and stays true after a success; only a failure sets it back to false. Hence a resume during a slow request does not start a second one, and a resume after a successful request does nothing. The flag belongs to the activity instance, so a newly created activity asks once again, just as OnCreate makes it do today.

Take a start with no connection where the first two requests fail and the third returns the token "abc". Under the present lines the first failure leaves the method as an unhandled exception and "abc" is never requested. Under the new ones the first failure schedules a repeat after 5000 milliseconds, the second after 10000, and the third request reaches OnNewToken with "abc". No further call is planned after that.

If the phone stays offline, the waits run 5000, 10000, 20000, 40000, 80000 and 160000, and then stay at 300000, because doubling 160000 gives 320000 and Math.Min holds it at the limit. Five minutes seems a reasonable ceiling for an app that is open on the screen. Coming back to the foreground resets the wait to 5000 and asks immediately, so the user never has to sit out a long interval after returning.

A request can also fail while the app is in the background, since pausing does not abort a request already sent. SchedulePushTokenRetry checks isInForeground and plans nothing in that case; the flag has already been reset, so the next OnResume asks again. If such a request succeeds in the background instead, its token still goes to the command, as it does now. I see no reason to throw away a valid token merely because the screen was left.

I keep the catch narrow. It covers only the await and only Java.Lang.Exception, which is the base of what the messaging library reports. Obtaining FirebaseMessaging.Instance and calling GetToken stay before the try, so an app built without a proper Firebase setup still fails loudly instead of retrying forever. Errors thrown by the command itself also stay outside it: repeating the token request would not repair them, and hiding them would be a change nobody asked for.

Other code uses MainActivity.Activity for its application context and starts this activity by type; neither depends on when the token is requested, and the property is untouched. The class comment should mention the new foreground duty, and the comment on RegisterPushToken should say what happens on failure. The only new import is System, for Math. What I would still check is that the push command copes with being handed the same token again, though a recreated activity probably already causes that today.

A test needs a way to stand in for the Firebase call, so on a device I would start with networking off and pin down these points: the app stays alive, requests follow at the expected intervals, leaving the app stops them, and returning triggers one immediately. With networking restored, the command should receive the token exactly once, and further trips to the background and back should cause no new request. Resuming while a request is still pending deserves its own case, as that is where a duplicate would appear.

@@ -13,6 +13,7 @@
 using Obberio.UI.Droid.Messages;
 using Obberio.UI.Droid.Services.Push;
 using Plugin.CurrentActivity;
+using System;
 using Unity;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The Forms activity that SplashActivity starts. SingleTop, so a tapped notification comes back to the
-    /// running instance through OnNewIntent.
+    /// running instance through OnNewIntent. While it is in the foreground it asks for the push token until
+    /// it has got one.
     /// </summary>
     [Activity(
         Theme = "@style/ObberioTheme",
@@ -36,6 +38,22 @@
         /// The running instance, for the SDK calls that need an activity or its application context.
         /// </summary>
         public static Activity Activity { get; private set; }
+
+        /// <summary>
+        /// Milliseconds until a failed push token request is repeated. Every further failure doubles the
+        /// wait, up to the longest one.
+        /// </summary>
+        private const long FirstPushRetryDelay = 5000;
+        private const long LongestPushRetryDelay = 300000;
+
+        private readonly Handler pushRetryHandler = new Handler(Looper.MainLooper);
+        private long pushRetryDelay = FirstPushRetryDelay;
+        private bool isInForeground;
+
+        /// <summary>
+        /// True while a push token request is running and after one has succeeded.
+        /// </summary>
+        private bool isPushTokenRequested;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,7 +70,6 @@
             // also when a change of trading account rebuilds it.
             LoadApplication(new App(new ContainerService(AndroidBootstrapper.Bootstrap)));
 
-            RegisterPushToken();
             HandleNotification(Intent);
         }
 
@@ -60,6 +77,23 @@
         {
             base.OnNewIntent(intent);
             HandleNotification(intent);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+
+            // The user may have come back with a working connection, so the waits start short again.
+            pushRetryDelay = FirstPushRetryDelay;
+            RegisterPushToken();
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            pushRetryHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -89,15 +123,46 @@
 
         /// <summary>
         /// Hands this installation's Firebase token to the registered push command, which sends it on.
+        /// Does nothing when the token is already requested; a failed request is repeated later.
         /// </summary>
         private async void RegisterPushToken()
         {
-            var token = await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>();
+            if (isPushTokenRequested)
+                return;
+
+            var request = FirebaseMessaging.Instance.GetToken();
+            isPushTokenRequested = true;
+
+            Java.Lang.String token;
+            try
+            {
+                token = await request.AsAsync<Java.Lang.String>();
+            }
+            catch (Java.Lang.Exception)
+            {
+                // Usually there is no connection. The app works without pushes until a later request succeeds.
+                isPushTokenRequested = false;
+                SchedulePushTokenRetry();
+                return;
+            }
+
             if (UnityIOC.Container.Resolve<IRegisterForPushNotificationsCommand>() is ObberioFirebaseMessagingService command)
             {
                 command.OnNewToken(token.ToString());
                 command.Execute();
             }
+        }
+
+        /// <summary>
+        /// Plans the next push token request. In the background nothing is planned, OnResume asks again.
+        /// </summary>
+        private void SchedulePushTokenRetry()
+        {
+            if (!isInForeground)
+                return;
+
+            pushRetryHandler.PostDelayed(RegisterPushToken, pushRetryDelay);
+            pushRetryDelay = Math.Min(pushRetryDelay * 2, LongestPushRetryDelay);
         }
 
         /// <summary>
